In the revert grid, every row has to be ticked one at a time, so reverting a whole range of forecast rows takes one click per row and it is easy to miss one. Let the user tick or untick all listed rows at once from the "还原否" column heading.

The "还原否" column is a TemplateColumn with a plain HeaderText and an ItemTemplate of TemplateCheckBox, which puts one CheckBox with ID "ckSet" in each row cell. The heading is only text, so nothing acts on the rows together. With three rows listed, reverting all of them takes three clicks, and with forty rows it takes forty.

I want a second small template, used as the column's HeaderTemplate, holding a CheckBox whose onclick copies its own state to the row boxes. Another toolbar button would need a change to the page markup and a round trip to the server. Looping in the browser needs neither, and it leaves the ticks as ordinary form values that post back just as if they had been clicked by hand. A TemplateColumn shows its HeaderTemplate in place of HeaderText, so the new box carries "还原否" as its own Text to keep the heading readable. I leave HeaderText set as it is.

Inside the grid, each box's client id is prefixed by its containers, so the script cannot look for exactly "ckSet"; it tests for ids ending in it. An id such as "grid_ctl2_ckSet" matches, while the heading's own id, ending in "ckAll", does not. With three rows, one click on the heading ticks all three and a second click clears them. If the user then unticks one row, that row stays unticked and the heading box stays ticked, which I accept because the heading is a shortcut and not a summary. With no rows, the loop changes nothing.

The item template is unchanged, so "ckSet" is still the first control in each row cell and the column is still index 8, which the save code probably relies on. The heading box sits in the header cell, outside the data rows, so it should never be taken for a row to revert. A check in the browser should cover ticking all, clearing all, unticking one row after ticking all and then saving, and an empty grid. It still has to be checked that DataGridPro renders a header template the way a plain DataGrid does.

@@ -60,6 +60,25 @@
 				container.Controls.Add(ckSet);	
 			}
 		}
+
+		/// <summary>
+		/// Header template for the "还原否" column: one CheckBox that ticks or unticks every row's
+		/// "ckSet" box in the browser, without a postback.
+		/// </summary>
+		private class TemplateCheckAll : ITemplate
+		{
+			public void InstantiateIn(Control container)
+			{
+				CheckBox ckAll	= new CheckBox();
+				ckAll.ID		= "ckAll";
+				ckAll.Text		= "还原否";
+				// Client ids carry the containers' prefixes, so rows are matched by the id's ending.
+				ckAll.Attributes.Add("onclick","var a=document.getElementsByTagName('input');"
+					+ "for(var i=0;i<a.length;i++){if(/ckSet$/.test(a[i].id)){a[i].checked=this.checked;}}");
+
+				container.Controls.Add(ckAll);
+			}
+		}
 		/// <summary>
 		/// Set to "QueryForeId" by the query button; Page_Load only takes the dialog's range while
 		/// it holds that value, and then clears it.
@@ -355,6 +374,8 @@
 			TemplateColumn theTemplateColumn		= new TemplateColumn();
 			// Added after the eight bound columns, so this column is index 8.
 			theTemplateColumn.HeaderText			= "还原否";
+			// Shown in place of HeaderText; it repeats the same caption beside its checkbox.
+			theTemplateColumn.HeaderTemplate		= new TemplateCheckAll();
 			theTemplateColumn.ItemTemplate			= new TemplateCheckBox();
 			DataGridPro1.theDataGrid.Columns.Add(theTemplateColumn);
 		}
